The town's summary line names only the materials someone is out supplying. When the builders are short of more than that, or nobody can be spared, it says nothing, and building seems to stall without cause. The line should also say which shortages have nobody on them, staying readable when there are many.

The summary gets its supply part from `supplied` alone: if that list has entries, it writes the count and the names with "(builders are short)", otherwise it writes nothing. `MaxSupplyItems` is 2, so that list probably never holds more than two materials, and it is probably empty when the hands have run out. The builders report their shortages through `ReportShort`, so the town does know the full need. It just never reaches the text, and the player reads food, builders and haulers with no hint of what is missing.

Raising `MaxSupplyItems` would be the other obvious lever, but that takes more people off their trades and still says nothing when there is nobody to send. The gap is in what the line tells, so I leave the dealing alone and work it out in the description: every name in `s.Short` that is not in `supplied` is a shortage with nobody on it. I word it "nobody supplying" rather than "no hand free", because people may well be at their trade while the limit of two is what holds a material back.

Take shortages of Resin, Stone and Wood with Resin and Stone supplied. Today the part reads "2 supplying Resin, Stone (builders are short)" and Wood is never mentioned. With the change, "nobody supplying Wood (builders are short)" follows it as a part of its own. If only Wood is short and `supplied` is empty, today's line has no word of it; afterwards the same "nobody supplying" part appears.

A large plan could lack many materials, and this is a single line, so I name at most three and count the others: five unmet ones give three names "and 2 more". I sort the names ordinally so the text does not depend on dictionary order. When every shortage is supplied, or there is none, the line reads as it does now. A test should report three materials and find the third in the summary, then report enough to see the count, and check that the new part is absent when a lone shortage is supplied.

@@ -55,6 +55,8 @@
         private const float FoodLowDays = 2f;
         private const int MaxBuilders = 4;
         private const int MaxSupplyItems = 2;
+        /// <summary>The summary names this many materials nobody is supplying, and counts the rest.</summary>
+        private const int MaxNamedShort = 3;
 
         private static readonly Dictionary<string, TownState> Towns = new Dictionary<string, TownState>();
 
@@ -264,6 +266,19 @@
             if (food > 0) parts.Add(food + " on food (" + s.Plan.FoodDays.ToString("0.#") + " days in the stores)");
             else parts.Add("food for " + s.Plan.FoodDays.ToString("0.#") + " days");
             if (supplied.Count > 0) parts.Add(supplied.Count + " supplying " + string.Join(", ", supplied.ToArray()) + " (builders are short)");
+            // Shortages nobody was sent for are told too, as they may be why the building stands still.
+            var unmet = new List<string>();
+            foreach (string n in s.Short.Keys)
+                if (!supplied.Contains(n)) unmet.Add(n);
+            if (unmet.Count > 0)
+            {
+                // In a fixed order, so the same shortages always read the same.
+                unmet.Sort(string.CompareOrdinal);
+                int named = Mathf.Min(unmet.Count, MaxNamedShort);
+                string names = string.Join(", ", unmet.GetRange(0, named).ToArray());
+                if (unmet.Count > named) names += " and " + (unmet.Count - named) + " more";
+                parts.Add("nobody supplying " + names + " (builders are short)");
+            }
             if (builders > 0) parts.Add(builders + " building");
             if (haulers > 0) parts.Add(haulers + " hauling " + s.Loose + " loose " + (s.Loose == 1 ? "thing" : "things") + " to the stores");
             if (guards > 0) parts.Add(guards + " on guard");
